Changing the mouse inversion for either axis while no local player exists, for example before spawning, currently has no lasting effect: the toggle moves on screen, but the choice is never stored. Players should be able to set X and Y inversion at that point and have it saved just as it is during play. Behaviour with a local player present must stay as it is.

The saving in both change handlers depends entirely on the player. In the X case the handler flips `InvertedX` on the `Mausblick` component and then writes "1" or "0" according to that flag. The comment above the flip says it outright: with no local player found, nothing is flipped or saved. The Y handler has the same gap, since its save under `InvertedY` also closes without any alternative for a missing player. The toggle has already moved by then, so the screen shows a setting that storage does not hold.

When there is no player there is no flag to consult, but the toggle itself still knows what the user chose. I therefore give each handler an else branch that reads `isOn` from its own toggle and saves "1" or "0" under the key already in use. I considered copying the toggle into the flag everywhere and dropping the flip, which would be tidier, but it would change what happens during play whenever flag and toggle disagree. Remembering a pending change and applying it once a player turns up would need extra state, and it could flip a flag that has already been set from the stored value.

Take a stored `InvertedX` of "0" and no local player. The user switches the X toggle on: under the present lines the entry stays "0", under the new ones it becomes "1". Switching it off again writes "0". With a player whose `InvertedX` is false, the same click flips the flag to true and saves "1" both before and after, because the new branch only runs when the player is missing.

This relies on `isOn` already holding the new state when the handler runs, which is how Unity's `Toggle` behaves if the handlers are wired to its value-change event; that wiring probably exists in the scene and is worth checking. It also relies on a newly created player taking its inversion from the stored entries. `Mausblick` probably does that when it starts, but it should be confirmed, because otherwise the saved choice would not reach that player and the next flip would start from the wrong value. I leave the flag alone in the new branch, as there is no object to set it on. The comment about nothing being saved becomes false, so it has to be reworded too.

A test should pin down both axes separately: with no player, switching a toggle on stores "1" and switching it off stores "0", each under its own key and without touching the other. A further case should keep a player present with its flag deliberately out of step with the toggle, and check that the saved value still follows the flipped flag. That guards the existing rule against someone later merging the two branches.

@@ -73,11 +73,24 @@
             {
                 // The flag on the Mausblick component of the player's second child is flipped
                 // rather than copied from the toggle. The saved value follows that flag, "1" for
-                // true and "0" for false, and with no local player found nothing is flipped or
-                // saved.
+                // true and "0" for false. With no local player found nothing is flipped, and the
+                // else branch below saves the toggle's state instead.
                 AktuellerSpieler.transform.GetChild(1).transform.GetComponent<Mausblick>().InvertedX = !AktuellerSpieler.transform.GetChild(1).transform.GetComponent<Mausblick>().InvertedX;
 
                 if (AktuellerSpieler.transform.GetChild(1).transform.GetComponent<Mausblick>().InvertedX == true)
+                {
+                    DataToSave.Save("InvertedX", "1");
+                }
+                else
+                {
+                    DataToSave.Save("InvertedX", "0");
+                }
+            }
+            else
+            {
+                // Without a local player there is no flag to follow, so the choice shown by the
+                // toggle is saved directly.
+                if (InvertedX_Button.isOn == true)
                 {
                     DataToSave.Save("InvertedX", "1");
                 }
@@ -114,6 +127,18 @@
                     DataToSave.Save("InvertedY", "0");
                 }
             }
+            else
+            {
+                // As for the X axis, the toggle's state is saved while there is no local player.
+                if (InvertedY_Button.isOn == true)
+                {
+                    DataToSave.Save("InvertedY", "1");
+                }
+                else
+                {
+                    DataToSave.Save("InvertedY", "0");
+                }
+            }
         }
 
     }
